When a conference person is already stored locally, syncing from the server updates their name, company, tags and so on, but not their industries. Someone who adds or drops an industry keeps showing the old ones on every device that already knows them.

Please make both the speaker and the delegate sync bring the industries of existing people in line with the server. If the server sends no list for one kind of industry link ("I am" or "interested in"), the stored links of that kind must stay as they are; an empty list still clears them.

Both merges take a stored row and copy the server's values onto it field by field. The list runs from IsDirty and the name fields through the contact and social fields to IsLead, LeadCreatedUnix and Tags, and there it stops. Neither IndustriesIam nor IndustriesIamInterestedIn is ever assigned from serverItem to item. The server's industry lists are therefore left behind on the server object, which the merge is finished with once the copy is done.

The step that reconciles industry links, SyncDelegateIndustriesAsync, works from the two lists on the delegate it is given. For an existing person that is most likely the local row, the same object that is saved and has its tags synced. Its industry lists are probably null after loading, since a list of IDs is not something a row would normally store, and the method's own comment says nothing changes when both are null. Even if they did hold something, it would be local data and not what the server sent.

People who are new to the device are probably fine, because there the server object itself is saved and passed on with its lists intact. That makes the fault easy to miss: the first sync looks right, and only later changes go astray. The industry screen reads through GetPeopleAsync_WithIndustries, so it is a place where stale links reach the user.

Take a stored person with DelegateID 120 who has an Iam link to industry 4 and an IamInterestedIn link to industry 7. The server now sends IndustriesIam [4, 9] and leaves the interested list null. Under the present lines the names and Tags are copied, but [4, 9] never lands on the local row, so industry 9 has no way to become a link for this person, however often the sync runs.

Copying the two lists is the obvious cure, but on its own it would open a second hole. In the present loop a link is kept only if its type matches and the list for that type is non-null and contains its ID. With Iam [4, 9] and a null interested list, the link to 7 fails both conditions and lands in the else branch, which the method's comment calls the delete branch. That comment even gives this outcome as its example.

Until now that outcome has probably been confined to rows inserted fresh, where there are seldom any links to lose. Once existing people's lists reach the method, the same rule would wipe real data whenever a response carries one list and not the other. Tags already reads a missing list as no news, and the sensible meaning for industries is the same, applied to each type separately. So the two corrections belong together.

For the loop I want each stored link judged against one list only, the one for its own type. I pick that list first, skip the link when the list is null, and otherwise keep it if its ID is present or let it fall to the existing else branch. A kept ID is still removed from the list, as it is today, so that only new IDs remain for the inserts that follow. The rule that an ID in the other type's list does not save a link also holds as before.

Running the example through the new lines, item.IndustriesIam becomes [4, 9]. The Iam link to 4 is found in the list and 4 is removed, which leaves [9] to be inserted. The link to 7 selects the interested list, finds null and is passed over. The person ends with industries 4 and 9 as Iam and 7 as an interest, which is what the server said plus what it did not mention.

An empty list has to keep its own meaning. If the server sends IndustriesIam [] for the same person, the list is not null, it does not contain 4, and the link goes to the else branch. Someone who clears their industries therefore loses the links locally, while someone whose response omits the field does not. If both lists are null, nothing is touched, exactly as the comment promises now.

I could simply add two assignments to each merge. The same long field list is written out twice, though, and the same omission sits in both copies, which shows how a gap in one is repeated in the other. Putting the common assignments into one private helper, CopyServerFields, means the industry lists are handled in a single spot for speakers and delegates alike, and the next field has one place to go.

The two merges are not identical, and I must not iron out their differences by accident. The speaker merge copies SponsorID and the delegate merge does not, and the comment on the delegate sync probably still relies on that. IsSpeaker is forced to true in one and to false in the other. Both of those stay in their own merge after the helper call, so a row gets the same sponsor and speaker values as it does today. Whether delegates should take a sponsor too is a separate question.

The helper also has to leave alone what the present copy leaves alone. The local ID, PictureLocalPath and PictureLastDownloadedUnix are not assigned, because the photo step compares the server's change time with the last download. I carry that explanation over to the helper's comment, where the decision now lives. The lists are handed over by reference, as Tags is already, and the server object is not used for anything else once its row is merged, so consuming them does no harm.

One limit is worth stating. When a sync asks only for changes since a timestamp, a person absent from the response has no server item, so nothing here can correct links that are already stale. They catch up when that person is next sent by the server, or on a sync without a timestamp. I would not force a full sync for this, since that decision probably sits with whatever supplies the timestamp.

A test should store a person with links of both types, sync a changed response, and check the links afterwards. The cases that matter are an added ID, a dropped ID, an empty list, and one list null while the other is set, run once through the speaker sync and once through the delegate sync. It should also confirm that SponsorID still changes only through the speaker merge, so that sharing the copy step has not quietly widened the delegate one.

@@ -361,40 +361,13 @@
                         continue;
                     }
 
-                    // Copies server fields onto the local row but keeps its local ID,
-                    // PictureLocalPath and PictureLastDownloadedUnix, so DownloadPhotoAsync can
-                    // compare the new change time against the last download.
-                    item.IsDirty = false;
-                    item.TitlePrefix = serverItem.TitlePrefix;
-                    item.FirstName = serverItem.FirstName;
-                    item.MiddleName = serverItem.MiddleName;
-                    item.LastName = serverItem.LastName;
-                    item.TitlePostfix = serverItem.TitlePostfix;
-                    item.Email = serverItem.Email;
-                    item.Phone = serverItem.Phone;
-                    item.Picture = serverItem.Picture;
-                    item.PicturePath = serverItem.PicturePath;
-                    item.PictureChangedUnix = serverItem.PictureChangedUnix;
-                    item.CompanyName = serverItem.CompanyName;
-                    item.JobTitle = serverItem.JobTitle;
-                    item.About = serverItem.About;
-                    item.LinkedIn = serverItem.LinkedIn;
-                    item.LinkedInUri = serverItem.LinkedInUri;
-                    item.Twitter = serverItem.Twitter;
-                    item.TwitterUri = serverItem.TwitterUri;
-                    item.Xing = serverItem.Xing;
-                    item.Facebook = serverItem.Facebook;
-                    item.FacebookUri = serverItem.FacebookUri;
-                    item.GooglePlus = serverItem.GooglePlus;
-                    item.Website = serverItem.Website;
+                    CopyServerFields(serverItem, item);
+                    // Only the speaker merge takes over the sponsor.
                     item.SponsorID = serverItem.SponsorID;
                     // Forced to true whatever the server sent; the delegate sync forces false, so
                     // a row present in both feeds ends with the value from whichever sync ran
                     // last.
                     item.IsSpeaker = true;
-                    item.IsLead = serverItem.IsLead;
-                    item.LeadCreatedUnix = serverItem.LeadCreatedUnix;
-                    item.Tags = serverItem.Tags;
 
                     // Dropping the matched item leaves only server items without a local row for
                     // the insert pass below.
@@ -451,6 +424,45 @@
         }
 
         /// <summary>
+        /// Copies the server fields that both merges share onto an existing local row, including
+        /// the tag and industry lists that the link syncs consume afterwards. The local ID,
+        /// PictureLocalPath and PictureLastDownloadedUnix are kept, so DownloadPhotoAsync can
+        /// compare the new change time against the last download. SponsorID and IsSpeaker differ
+        /// between the feeds and are left to the caller.
+        /// </summary>
+        private void CopyServerFields(Model.Delegate serverItem, Model.Delegate item)
+        {
+            item.IsDirty = false;
+            item.TitlePrefix = serverItem.TitlePrefix;
+            item.FirstName = serverItem.FirstName;
+            item.MiddleName = serverItem.MiddleName;
+            item.LastName = serverItem.LastName;
+            item.TitlePostfix = serverItem.TitlePostfix;
+            item.Email = serverItem.Email;
+            item.Phone = serverItem.Phone;
+            item.Picture = serverItem.Picture;
+            item.PicturePath = serverItem.PicturePath;
+            item.PictureChangedUnix = serverItem.PictureChangedUnix;
+            item.CompanyName = serverItem.CompanyName;
+            item.JobTitle = serverItem.JobTitle;
+            item.About = serverItem.About;
+            item.LinkedIn = serverItem.LinkedIn;
+            item.LinkedInUri = serverItem.LinkedInUri;
+            item.Twitter = serverItem.Twitter;
+            item.TwitterUri = serverItem.TwitterUri;
+            item.Xing = serverItem.Xing;
+            item.Facebook = serverItem.Facebook;
+            item.FacebookUri = serverItem.FacebookUri;
+            item.GooglePlus = serverItem.GooglePlus;
+            item.Website = serverItem.Website;
+            item.IsLead = serverItem.IsLead;
+            item.LeadCreatedUnix = serverItem.LeadCreatedUnix;
+            item.Tags = serverItem.Tags;
+            item.IndustriesIam = serverItem.IndustriesIam;
+            item.IndustriesIamInterestedIn = serverItem.IndustriesIamInterestedIn;
+        }
+
+        /// <summary>
         /// Downloads a 200x200 picture only when the row has a PicturePath and PictureChangedUnix
         /// is newer than PictureLastDownloadedUnix, or nothing was downloaded yet. Example: changed
         /// 200 and last downloaded 150 means download, while equal values skip it. A null
@@ -572,34 +584,9 @@
                         continue;
                     }
 
-                    item.IsDirty = false;
-                    item.TitlePrefix = serverItem.TitlePrefix;
-                    item.FirstName = serverItem.FirstName;
-                    item.MiddleName = serverItem.MiddleName;
-                    item.LastName = serverItem.LastName;
-                    item.TitlePostfix = serverItem.TitlePostfix;
-                    item.Email = serverItem.Email;
-                    item.Phone = serverItem.Phone;
-                    item.Picture = serverItem.Picture;
-                    item.PicturePath = serverItem.PicturePath;
-                    item.PictureChangedUnix = serverItem.PictureChangedUnix;
-                    item.CompanyName = serverItem.CompanyName;
-                    item.JobTitle = serverItem.JobTitle;
-                    item.About = serverItem.About;
-                    item.LinkedIn = serverItem.LinkedIn;
-                    item.LinkedInUri = serverItem.LinkedInUri;
-                    item.Twitter = serverItem.Twitter;
-                    item.TwitterUri = serverItem.TwitterUri;
-                    item.Xing = serverItem.Xing;
-                    item.Facebook = serverItem.Facebook;
-                    item.FacebookUri = serverItem.FacebookUri;
-                    item.GooglePlus = serverItem.GooglePlus;
-                    item.Website = serverItem.Website;
+                    CopyServerFields(serverItem, item);
                     // Forced to false for every row merged from this feed.
                     item.IsSpeaker = false;
-                    item.IsLead = serverItem.IsLead;
-                    item.LeadCreatedUnix = serverItem.LeadCreatedUnix;
-                    item.Tags = serverItem.Tags;
 
                     serverDelegates.Remove(serverItem);
                     await this.DelegateRepo.SaveAsync(item);
@@ -691,10 +678,10 @@
         
         /// <summary>
         /// Reconciles the stored industry links of both types with IndustriesIam and
-        /// IndustriesIamInterestedIn, consuming both lists. Nothing changes only when both lists
-        /// are null. If just one is null, every stored link of that type falls to the delete
-        /// branch. Example: IndustriesIam [4] and a null interested list delete all IamInterestedIn
-        /// links.
+        /// IndustriesIamInterestedIn, consuming both lists. Each type is handled on its own: a null
+        /// list means no change for that type, while an empty one deletes every link of it.
+        /// Example: IndustriesIam [4] and a null interested list leave only industry 4 as an Iam
+        /// link and keep all IamInterestedIn links.
         /// </summary>
         private async Task SyncDelegateIndustriesAsync(Model.Delegate del)
         {
@@ -704,17 +691,20 @@
             var existingDelegateIndustries = await DelegateIndustryRepo.GetByDelegateID(del.DelegateID);
             foreach (var existingDelegateIndustry in existingDelegateIndustries)
             {
-                // A link is kept only when its ID is in the list for its own type; the same
-                // industry ID in the other list does not save it.
-                if ((existingDelegateIndustry.Type == DelegateIndustryType.Iam) && 
-                    (del.IndustriesIam != null && del.IndustriesIam.Contains(existingDelegateIndustry.IndustryID)))
-                {
-                    del.IndustriesIam.Remove(existingDelegateIndustry.IndustryID);
-                }
-                else if (existingDelegateIndustry.Type == DelegateIndustryType.IamInterestedIn &&
-                    (del.IndustriesIamInterestedIn != null && del.IndustriesIamInterestedIn.Contains(existingDelegateIndustry.IndustryID)))
-                {
-                    del.IndustriesIamInterestedIn.Remove(existingDelegateIndustry.IndustryID);
+                // A link is checked only against the list for its own type; the same industry ID
+                // in the other list does not save it.
+                var industryIds = existingDelegateIndustry.Type == DelegateIndustryType.Iam
+                    ? del.IndustriesIam
+                    : del.IndustriesIamInterestedIn;
+
+                // No list was sent for this type, so its stored links stay.
+                if (industryIds == null)
+                    continue;
+
+                if (industryIds.Contains(existingDelegateIndustry.IndustryID))
+                {
+                    // Removing the kept ID leaves only new IDs for the insert loops below.
+                    industryIds.Remove(existingDelegateIndustry.IndustryID);
                 }
                 else
                 {
